When meters are nested, working out the parent spatial value for a control, measured, metered or target reading fails with a null reference if the meter above has that element but no spatial column was set up for it. If the meter above lacks the element altogether, the search stops there and the reading gets no parent, even when a meter higher up has a value. A reading should take the value of the nearest meter above it that has one for the same element, and have no parent only when none does. One missing column should not break the whole hierarchy.

The four lookups GetControlValue, GetMeasuredValue, GetMeteredValue and GetTargetValue all have the same shape. Each takes a meter, returns null if the meter is null, and otherwise hands that meter's own element to GetSpatialValue. The meter passed in is probably the parent of the one whose columns are being built, so the answer is meant to be the value that the new column hangs from.

The crash comes from GetSpatialValue. It checks that the element is not null and then reads element.SpatialColumn.Value straight away. An element that exists is not the same thing as an element that has a spatial column. The column is probably only assigned when the log row really carries the matching variable, so a meter that is configured but not logged would leave SpatialColumn null. The next meter down then hits a NullReferenceException while asking for its parent value.

The second weakness sits in the lookups themselves. They look at exactly one meter. If that meter has no _TargetElement, GetSpatialValue gives null and the lookup passes the null on, although the meter's own _parent may hold a perfectly good target value. The reading ends up detached from the hierarchy for no reason other than a gap in the middle level.

Guarding only the dereference would stop the exception, but it would turn the first problem into the second: a configured but unlogged middle meter would quietly cut its children off from the levels above. Both cases mean the same thing, that this level has nothing to offer, so I want them to behave alike. GetSpatialValue should answer null when either the element or its SpatialColumn is missing, and each lookup should treat null as a reason to go one level up.

So each lookup becomes a loop that runs while there is a meter and no value yet, reads the value for its own element, and then moves to meter._parent. The null check at the top is no longer needed separately, because a null meter never enters the loop and the initial null is returned. A meter at the top of the hierarchy therefore still gets no parent value, as it does today.

Take three levels where the top meter's control element has value V1, the middle meter has a _ControlElement whose SpatialColumn is null, and a third meter sits below. GetControlValue called with the middle meter currently reaches element.SpatialColumn.Value and throws. With the loop, the middle meter yields null, the walk moves to the top meter, and V1 comes back. Now let the middle meter have no _TargetElement at all while the top one has target value T1. GetTargetValue with the middle meter currently returns null; afterwards it returns T1.

When the immediate meter does have a value, the first pass finds it and the loop ends, so the ordinary case gives the same result as before. A SpatialColumn that exists but whose Value is null also counts as nothing found, and the walk continues past it. If no level has a value, the result is null, which is what the lookups already return for a missing meter or element. The elements never mix: a control reading only ever looks at control elements on the way up, and the same holds for the other three.

I considered folding the four loops into one helper that is told which element to read. The lookups differ only in the field they use, so it would need a delegate or a selector argument, and that seems heavier than the repetition in a class written this plainly. Keeping the four methods with their present signatures also means their callers need no attention. Skipping a level inside GetSpatialValue is not an option, since it only receives an EquipmentElement and knows nothing about the meter that owns it.

The loop relies on the _parent links ending in null. If two meters could ever name each other as parent and neither had a value, the walk would not finish. The links probably follow the nesting of the equipment configuration, which cannot form a ring, but it is worth checking where they are assigned. The walk also assumes that the meters above have been handled before the ones below; that is probably already required, since the present lookup reads the parent's column as well.

Tests should cover a meter whose parent has a value, one whose parent has the element without a SpatialColumn, and one whose parent lacks the element, the last two with a value at the top level. A further case where no level has a value should give no parent and no exception. I would run these for all four elements, because the loops are separate and a wrong field name in one of them would otherwise go unnoticed.

@@ -260,37 +260,51 @@
         }
         
         private static RallaRia.GISGeneral.Interfaces.ISpatialValue GetControlValue(InitialBlockTypeEquipmentConfigurationMeter meter) {
-            if ((meter == null)) {
-                return null;
-            }
-            return GetSpatialValue(meter._ControlElement);
+            RallaRia.GISGeneral.Interfaces.ISpatialValue value;
+            value = null;
+            while (((meter != null) && (value == null))) {
+                value = GetSpatialValue(meter._ControlElement);
+                meter = meter._parent;
+            }
+            return value;
         }
         
         private static RallaRia.GISGeneral.Interfaces.ISpatialValue GetMeasuredValue(InitialBlockTypeEquipmentConfigurationMeter meter) {
-            if ((meter == null)) {
-                return null;
-            }
-            return GetSpatialValue(meter._MeasuredElement);
+            RallaRia.GISGeneral.Interfaces.ISpatialValue value;
+            value = null;
+            while (((meter != null) && (value == null))) {
+                value = GetSpatialValue(meter._MeasuredElement);
+                meter = meter._parent;
+            }
+            return value;
         }
         
         private static RallaRia.GISGeneral.Interfaces.ISpatialValue GetMeteredValue(InitialBlockTypeEquipmentConfigurationMeter meter) {
-            if ((meter == null)) {
-                return null;
-            }
-            return GetSpatialValue(meter._MeteredElement);
+            RallaRia.GISGeneral.Interfaces.ISpatialValue value;
+            value = null;
+            while (((meter != null) && (value == null))) {
+                value = GetSpatialValue(meter._MeteredElement);
+                meter = meter._parent;
+            }
+            return value;
         }
         
         private static RallaRia.GISGeneral.Interfaces.ISpatialValue GetTargetValue(InitialBlockTypeEquipmentConfigurationMeter meter) {
-            if ((meter == null)) {
-                return null;
-            }
-            return GetSpatialValue(meter._TargetElement);
+            RallaRia.GISGeneral.Interfaces.ISpatialValue value;
+            value = null;
+            while (((meter != null) && (value == null))) {
+                value = GetSpatialValue(meter._TargetElement);
+                meter = meter._parent;
+            }
+            return value;
         }
         
         private static RallaRia.GISGeneral.Interfaces.ISpatialValue GetSpatialValue(EquipmentElement element) {
             RallaRia.GISGeneral.Interfaces.ISpatialValue value;
             value = null;
-            if ((element != null)) {
+            // An element can be configured without a spatial column having been
+            // set up for it; it then has no value to offer as a parent.
+            if (((element != null) && (element.SpatialColumn != null))) {
                 value = element.SpatialColumn.Value;
             }
             return value;
